In the mini-game play record, the numbers stored for each course type are spelled out twice: once where the record is written and again, in reverse, where it is read. Nothing ties the two lists together. A course type added or renumbered on one side only would be saved and then rejected on load, or come back as a different course. I want that correspondence stated in one place that both directions follow. Stored numbers must stay exactly as they are, and unknown course types must still be rejected on both write and read.

The record in question is MemMiniGamePlay, and the field that matters is courseType, field 1. When it is written, the code emits a field header and then goes through a switch with ten cases, each of which passes a literal number to WriteInt32. When it is read, the code takes an int32 and goes through a second switch with ten cases, each of which turns a literal number back into an enum member. The two switches describe the same correspondence in opposite directions, and only careful editing keeps them in agreement.

As they stand, the two lists do agree. Beginner is 0, General is 1, Tour is 2, LV2 is 3, Ranking is 4, Global is 5, COURSE_TYPE_MINIGAME_PARTY_CUP is 6, CourseStandard is 7, CourseVersus is 8 and MiddleECityZen is 9. So there is no wrong value to fix today. The weakness is that the compiler cannot notice if they stop agreeing, and the failure would only appear after data had been stored.

There are two ways it could go wrong. If a new member gets a case in the writer but not in the reader, the record is written without complaint and the reader then falls into its default branch and throws. If two numbers are swapped on one side, nothing throws at all: a record saved as one course loads as another. The second is worse, because it is silent and the wrong value may be saved again.

What I want is a single statement of the correspondence. The numbers run from 0 to 9 without a gap, so an array of CourseType in wire order is enough: the position of a member is its number. The reader indexes the array and the writer searches it. I call it courseTypesByWireNumber, so the name says what the index means, and I put the number beside each entry because nobody should have to count positions in a stored format.

The obvious shortcut would be to cast the enum to int and back. I reject it because the present writer deliberately avoids depending on the enum's numeric values, and its comment says so. A cast would give the same bytes only if every member's underlying value happens to equal its wire number, which I would have to check, and it would make the stored format depend on the enum declaration from then on. It would also need a separate range check to keep rejecting unknown values.

A dictionary in each direction is another option, but that either brings back two lists or needs code to build one from the other. For ten entries that buys nothing. Array.IndexOf does a short linear search, which is trivial next to the rest of writing a record, and System is already imported, so no new using line is needed. Moving the two switches into helper methods would tidy the record code but leave the duplication in place.

Take a record whose course type is Tour. Under the present lines the writer emits the header for field 1 as a varint and then the Tour case writes 2. Under the new lines the same header goes out first, the search finds Tour at position 2, and WriteInt32 receives 2. The bytes are identical, 8 for the tag and 2 for the value, so records already stored and any other reader of this format are unaffected.

In the other direction, take an incoming value of 3. Today the reader enters case 3 and assigns LV2. With the array, 3 passes the bounds check, the entry at position 3 is LV2, and the same assignment happens. Then courseTypeSpecified is set to true, exactly as now, because that line stays after the lookup and is not part of what I am replacing.

The rejection paths need the most care. On the write side, a value outside the ten members reaches the default branch today and goes to ProtoWriter.ThrowEnumException with the writer and the value. Array.IndexOf returns -1 for a member it does not find, so testing for zero or more separates the known from the unknown, and the else branch makes the same call with the same arguments. The field header is still written before the check, so the order of events on a failing write does not change either.

That matters beyond tidiness. I know the server code serializes a throwaway MemMiniGamePlay carrying a given course type into a memory stream, and it probably does so to find out whether the type is acceptable. If the writer began to accept an unlisted value, or failed in another way, that use would change meaning. Keeping the same throwing call on the same condition keeps it safe.

On the read side, an incoming 12 goes to the default branch today and reader.ThrowEnumException is called with typeof(CourseType) and 12. The array has ten entries, so 12 fails the upper bound and the same call is made. A negative number, say -1, also lands in default today. It is the reason the new condition tests the lower bound as well: without it the array access would raise an index error, which is a different exception from the one callers get now.

The array is a static field on a class that also has a static constructor elsewhere. C# runs static field initializers before the body of the static constructor, so the array is filled before any record can be read or written, and declaring it here does not disturb that constructor. The field is private and readonly. Its elements could still be assigned from inside the class, but nothing has a reason to, and wrapping it in a read-only collection would be more ceremony than the risk deserves.

The comments have to move with the code. The writer's remark that stored values do not depend on the enum's numeric values still holds, so I keep it and reword it around the lookup. The header at the top of the file warns that field numbers in a Write and its Read must match, and it is the natural place to say that the CourseType numbers of this record live in one list. The array's own summary says that new members go at the end, since inserting or reordering would change what stored numbers mean. CourseType may well be mapped separately in other parts of the serializer, so I limit the claim to MemMiniGamePlay and leave checking those other places as separate work.

A test should pin down the numbers themselves and not only a round trip, because a round trip through a shared list passes even if somebody reorders it. For each of the ten members I would serialize a record with courseTypeSpecified set, compare the value after the field 1 tag with a literal written in the test, and read it back to the same member. Then I would feed the reader a field 1 value of 10, the first unused number, and of -1, and write a value outside the enum, expecting each to be refused through the same enum exception as today.

@@ -7,7 +7,8 @@
  * first field, and dispatches on the field number, so fields may arrive in any order. Unknown
  * fields are kept as extension data on read and re-emitted on write, so data survives a round
  * trip. The field numbers in a Write and its matching Read must stay identical, or values land in
- * the wrong members.
+ * the wrong members. The wire numbers of MemMiniGamePlay.courseType are listed only once, in
+ * courseTypesByWireNumber, which both its Write and its Read look up.
  */
 using System;
 using ProtoBuf.Meta;
@@ -705,6 +706,25 @@
 	}
 
 	/// <summary>
+	/// The CourseType members of MemMiniGamePlay in wire order: a member's position is the number
+	/// stored for it. Add new members at the end only, because inserting or reordering entries
+	/// changes the meaning of records that are already stored.
+	/// </summary>
+	private static readonly net.velmevel.proto.CourseType[] courseTypesByWireNumber =
+	{
+		net.velmevel.proto.CourseType.Beginner, // 0
+		net.velmevel.proto.CourseType.General, // 1
+		net.velmevel.proto.CourseType.Tour, // 2
+		net.velmevel.proto.CourseType.LV2, // 3
+		net.velmevel.proto.CourseType.Ranking, // 4
+		net.velmevel.proto.CourseType.Global, // 5
+		net.velmevel.proto.CourseType.COURSE_TYPE_MINIGAME_PARTY_CUP, // 6
+		net.velmevel.proto.CourseType.CourseStandard, // 7
+		net.velmevel.proto.CourseType.CourseVersus, // 8
+		net.velmevel.proto.CourseType.MiddleECityZen // 9
+	};
+
+	/// <summary>
 	/// Writes courseType as field 1, date as field 2, freePlayTimes as field 3 and extraPlayedTimes
 	/// as field 4, each only when its Specified flag is set.
 	/// </summary>
@@ -718,46 +738,19 @@
 		{
 			net.velmevel.proto.CourseType courseType = obj.courseType;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			// Each CourseType member is mapped explicitly to its wire number, so the stored values
-			// do not depend on the enum's numeric values. For example, Tour is written as 2 and
-			// Global as 5.
-			switch (courseType)
-			{
-			case net.velmevel.proto.CourseType.Beginner:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case net.velmevel.proto.CourseType.General:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case net.velmevel.proto.CourseType.Tour:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case net.velmevel.proto.CourseType.LV2:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case net.velmevel.proto.CourseType.Ranking:
-				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case net.velmevel.proto.CourseType.Global:
-				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case net.velmevel.proto.CourseType.COURSE_TYPE_MINIGAME_PARTY_CUP:
-				ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			case net.velmevel.proto.CourseType.CourseStandard:
-				ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-				break;
-			case net.velmevel.proto.CourseType.CourseVersus:
-				ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-				break;
-			case net.velmevel.proto.CourseType.MiddleECityZen:
-				ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-				break;
-			default:
+			// The member's position in courseTypesByWireNumber is its wire number, so the stored
+			// values do not depend on the enum's numeric values. For example, Tour is written as 2
+			// and Global as 5.
+			int wireNumber = Array.IndexOf(courseTypesByWireNumber, courseType);
+			if (wireNumber >= 0)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+			}
+			else
+			{
 				// A CourseType value outside the listed members cannot be encoded, so the
 				// write fails here instead of emitting an unreadable number.
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, courseType);
-				break;
 			}
 		}
 		if (obj.dateSpecified)
@@ -851,75 +844,17 @@
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
 				int num2 = reader.ReadInt32();
-				// This switch is the reverse of the mapping in the writer. For example, wire value
-				// 3 becomes CourseType.LV2 and 0 becomes Beginner.
-				switch (num2)
-				{
-				case 0:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.Beginner;
-					obj.courseType = courseType;
-					break;
-				}
-				case 1:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.General;
-					obj.courseType = courseType;
-					break;
-				}
-				case 2:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.Tour;
-					obj.courseType = courseType;
-					break;
-				}
-				case 3:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.LV2;
-					obj.courseType = courseType;
-					break;
-				}
-				case 4:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.Ranking;
-					obj.courseType = courseType;
-					break;
-				}
-				case 5:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.Global;
-					obj.courseType = courseType;
-					break;
-				}
-				case 6:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.COURSE_TYPE_MINIGAME_PARTY_CUP;
-					obj.courseType = courseType;
-					break;
-				}
-				case 7:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.CourseStandard;
-					obj.courseType = courseType;
-					break;
-				}
-				case 8:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.CourseVersus;
-					obj.courseType = courseType;
-					break;
-				}
-				case 9:
-				{
-					net.velmevel.proto.CourseType courseType = net.velmevel.proto.CourseType.MiddleECityZen;
-					obj.courseType = courseType;
-					break;
-				}
-				default:
+				// This lookup is the reverse of the one in the writer. For example, wire value 3
+				// becomes CourseType.LV2 and 0 becomes Beginner.
+				if (num2 >= 0 && num2 < courseTypesByWireNumber.Length)
+				{
+					obj.courseType = courseTypesByWireNumber[num2];
+				}
+				else
+				{
 					// An unknown wire number throws here, so control never reaches the line that
 					// sets courseTypeSpecified for that value.
 					reader.ThrowEnumException(typeof(net.velmevel.proto.CourseType), num2);
-					break;
 				}
 				// This is only reached after a recognised enum value has been assigned.
 				obj.courseTypeSpecified = true;
